Within one environment, every foreground slot is filled with a copy of the same template, so a scene with several foreground positions shows the same object repeated side by side. Designers should be able to give an environment some extra foreground objects in the inspector, optionally, and have its slots alternate between those and the existing template. The choice must be predictable, not random. Pools already set up without extras must produce exactly the foregrounds they do today, and an extra left blank should not leave a hole in the scene.

The loop in Initialise that fills entry.Foregrounds uses only the environment index i to choose a template. The slot index j decides where the clone is stored, but has no say in what is cloned. With numForegrounds at 3, one environment gets three clones of ForegroundTemplates[i], and the comment above the loop says as much. The repetition is therefore built into the pool, and no inspector setting on ForegroundTemplates can avoid it, since that array holds a single object per environment.

The selection belongs here, where the clones are made. EnvironmentSelector passes ForegroundLocators.Length and OverlayLocators.Length to Initialise and later takes a whole set by index, so it needs no knowledge of which template sits in which slot. Keeping the signature of Initialise and the shape of EnvironmentVisual means that caller carries on as it is and simply receives more varied objects when someone has configured them.

The most direct idea is to turn ForegroundTemplates into a list per environment, but that field is filled in through the inspector, and changing its type would probably lose the references already saved in scenes or prefabs. I prefer an additional public array, ForegroundVariants, which starts empty. Unity does not serialise an array of arrays, so each element has to be a small serialisable class, ForegroundVariantSet, holding its own Templates array. Both arrays default to zero length, so an untouched pool has nothing to alternate with.

For the order I want something fixed. A random pick could still put the same object in every slot, and would make a scene differ from one run to the next. Instead slot 0 always takes the main template, the following slots walk through the variants in inspector order, and then the cycle restarts at the main template. That is slot modulo the variant count plus one, with result 0 meaning the main template. The divisor is never below one, so an empty variant list is safe and always yields 0.

Take an environment whose main template is A, with variants B and C, and three foreground slots. The present line gives A, A, A; the new selection gives choices 0, 1, 2 and so A, B, C. With only B as a variant and four slots, today's result is A, A, A, A and the new one is A, B, A, B. With no variants, every slot works out to choice 0 and gets A, just as it does now.

Two incomplete setups need a decision. If ForegroundTemplates is too short for an environment, its foregrounds are null today, and I keep that even when variants exist for it, because variants are meant to supplement the main template and the existing remark about short arrays then stays true. If a variant entry is left blank, that slot falls back to the main template, so A with a blank and then C gives A, A, C. I compare with != null instead of using the null-coalescing operator, because Unity overloads the equality check for its objects.

ForegroundVariants may also be shorter than the number of environments, which I treat as those later environments having no variants. A main entry that is itself blank still goes to InstantiateTemplate as it does at present, for slot 0 and for any slot that falls back to it; whatever that method does with an empty template is unchanged. The choice sits in a private GetForeground beside GetOverlay, which already does the equivalent job for overlays, and the loop comment has to change because it would no longer be accurate.

A test should pin down the order with two variants and three slots, the wrap back to the main template when slots outnumber choices, the fallback for a blank variant, and null foregrounds for an environment beyond ForegroundTemplates. The most important case is an empty ForegroundVariants, where every slot must still be a clone of the main template. Using templates with distinct names should make the clones easy to tell apart, though how InstantiateTemplate names its clones still has to be checked.

@@ -13,6 +13,13 @@
 
     [Tooltip("One per environment")]
     public GameObject[] ForegroundTemplates = new GameObject[6];
+
+    /// <summary>
+    /// Empty by default, which leaves every foreground slot on the environment's entry in
+    /// ForegroundTemplates. May be shorter than the number of environments.
+    /// </summary>
+    [Tooltip("Optional, one per environment: extra foregrounds to alternate with the main template")]
+    public ForegroundVariantSet[] ForegroundVariants = new ForegroundVariantSet[0];
 
     [Tooltip("One per environment")]
     public Sprite[] EnvironmentImages = new Sprite[6];
@@ -35,11 +42,12 @@
             entry.Background = (i >= BackgroundTemplates.Length) ? null : InstantiateTemplate(BackgroundTemplates[i]);
 
             entry.Foregrounds = new GameObject[numForegrounds];
-            // Every foreground slot clones the same per-environment template; e.g. Initialise(3,
-            // 2) makes three foreground and two overlay objects for each of the six environments.
+            // Foreground slots alternate between the environment's template and its variants, if
+            // any; e.g. Initialise(3, 2) makes three foreground and two overlay objects for each
+            // of the six environments.
             for (int j = 0; j < entry.Foregrounds.Length; j++)
             {
-                entry.Foregrounds[j] = (i >= ForegroundTemplates.Length) ? null : InstantiateTemplate(ForegroundTemplates[i]);
+                entry.Foregrounds[j] = GetForeground(i, j);
             }
 
             entry.Overlays = new GameObject[numOverlays];
@@ -55,6 +63,32 @@
             entry.Image = EnvironmentImages[i];
             m_resources[i] = entry;
         }
+    }
+
+    /// <summary>
+    /// Slot 0 always takes the environment's main template. Later slots step through its variants
+    /// in order, then start again from the main template.
+    /// </summary>
+    private GameObject GetForeground(int environment, int slot)
+    {
+        if (environment >= ForegroundTemplates.Length)
+        {
+            return null;
+        }
+
+        GameObject template = ForegroundTemplates[environment];
+        if (environment < ForegroundVariants.Length)
+        {
+            GameObject[] variants = ForegroundVariants[environment].Templates;
+            int choice = slot % (variants.Length + 1);
+            // A variant left blank in the inspector falls back to the main template.
+            if (choice > 0 && variants[choice - 1] != null)
+            {
+                template = variants[choice - 1];
+            }
+        }
+
+        return InstantiateTemplate(template);
     }
 
     private GameObject GetOverlay(GameObject template, int environment)
@@ -85,6 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds one environment's variants, because Unity does not serialise an array of arrays.
+    /// </summary>
+    [System.Serializable]
+    public class ForegroundVariantSet
+    {
+        public GameObject[] Templates = new GameObject[0];
+    }
+
     public class EnvironmentVisual
     {
         public GameObject Background { get; set; }
